Reading a cloud pool or cloud template fails completely when the server uses a hosting, provisioning or machine size group name that our enums do not declare. Each of those enums has one member, so any other name costs the caller the whole response, including fields unrelated to it. Such a response should load. The enum property should be null for an unrecognised name, the name the server sent should still be readable, and sending the object back should return that name unchanged rather than drop it. Declared values must keep working and look the same in requests.

CloudPoolDto and CloudTemplateDto carry four nullable enum properties that go through StringEnumConverter: MachineSizeGroup, Hosting and Provisioning on the pool, and Hosting on the template. The converter is strict about names. It turns a declared name into the member and throws a JsonSerializationException for anything else. The comment on the pool's Hosting says as much: a different name makes deserialization fail.

That strictness hurts because the enums are so narrow. SizeGroup declares only Small, Hosting only Customer and Provisioning only Auto. They describe what this client sends, not everything a server may answer. The properties are already nullable and Required.Default, so the types tolerate a missing value but not an unfamiliar one. That is the wrong way round for a client that mostly wants to read the other fields.

Take a pool response whose content is Hosting "Dedicated" and MachineSize "m1". Under the present lines the conversion of Hosting throws, and the caller gets no pool at all, even if only MachineSize matters to it. What I want is a pool with MachineSize "m1", a null Hosting, and the text "Dedicated" still available somewhere on the object.

The obvious small fix is a converter that returns null for an unknown name. I reject it because of what happens next. Nulls are ignored on serialization, so a pool that is read and then sent back would silently lose its hosting field, and the caller could not tell "the server said nothing" from "the server said something I do not know". Turning a loud failure into quiet loss of data is a poor trade.

Declaring more enum members does not solve it either. I would have to guess names the service uses, and the next new name would fail in the same way. A catch-all member such as an unknown value is worse, because it could then be assigned and written into a request as if the server understood it.

So the wire value becomes a string property next to each enum property: MachineSizeGroupName, HostingName and ProvisioningName. The string takes over the JsonProperty attribute with its existing wire name, and the enum property becomes a JsonIgnore view that parses the string on get and stores the member name on set. There is one stored value, so the two can never disagree. The string sits where the enum property is declared now, so the position of the field in the JSON should not move either.

A plain string property without a converter would be simpler still, but it would shift small behaviours. StringEnumConverter also accepts a number in a response, matches names without regard to case, and writes a value the enum does not declare as a number. A bare string would send "customer" back in lower case, and would send the text "7" where the number 7 goes out today. I prefer to keep the library's rules for everything it already accepts.

That is why I derive a small generic converter from StringEnumConverter. On reading, it steps in only for a non-empty string that does not parse as a member of T, and returns that text as it is. Every other token goes to the base class with the nullable enum type, and the result is stored by name. A boolean or an object in that field therefore still fails, which is right, since that is a malformed response and not a new name. On writing, a name that parses goes to the base class as the enum value, and any other text is written directly.

The number case deserves a check because the value passes through text. If the response holds 0 for Hosting, the base class yields Customer, HostingName becomes "Customer", and "Customer" is written. If it holds 7, the base class yields an undeclared enum value whose text is "7"; the getter parses that back to the same value, and the writer hands it to the base class, which writes the number 7. Both match what StringEnumConverter does by itself.

Requests that callers build today must not change. MachineDto.Generated.cs creates a CloudPoolDto with Provisioning = Provisioning.Auto. That initializer still compiles, because the property keeps its name, its type and its setter. Today it serializes as "Auto"; with the view, the setter stores "Auto" in ProvisioningName, the converter parses it, and the base class writes "Auto" again. An enum property that is never assigned leaves its string null, and NullValueHandling.Ignore on the string omits the field as before.

One consequence is worth knowing. Assigning the enum property replaces whatever name was there, including an unrecognised one, and assigning null clears it. That is what a caller who sets the value should expect. It also means that code copying a pool member by member through the enum property alone drops an unrecognised name; such code, if there is any, should copy the string property instead. Anything that walks these types by reflection will also meet the extra string properties.

JobStopStrategy stays out of this. Its property lives in Tenants.cs rather than on the cloud types, and the attributes it carries there still have to be checked before anyone decides whether it needs the same treatment. The summary above the enums therefore keeps its statement about properties that use StringEnumConverter and gains one about the new converter. The other comments that promise a failure, or say "Auto" is the only name that round-trips, become untrue and need rewriting. The remark on MachineSize contrasts it with the size group, so it should now say what really sets it apart: it has no enum property beside it.

The converter can stay internal, since it is only named in attributes and in the getters of these classes. It writes System.Enum and System.Type in full, the way the file already writes System.Guid, so no further using directive is needed. Its parsing helper serves both the getters and the two converter methods, which keeps one definition of what counts as a recognised name.

Tests should pin a few things for both the pool and the template. An unrecognised name loads without an exception, leaves the enum null, shows up in the string property and serializes back to the same text, while a neighbouring field such as MaintenanceWindow survives. "Customer" and "customer" both give Hosting.Customer and serialize as "Customer". The numbers 0 and 7 behave as described above. A null or absent field leaves both properties null and is omitted on output. Finally, assigning Hosting.Customer over an unrecognised name must send "Customer", and a boolean in the field must still fail.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Every property of these data types is optional on the wire, because Required.Default
         /// lets it be missing or null. Null values are left out when serializing, so an unset
-        /// member sends nothing rather than a JSON null.
+        /// member sends nothing rather than a JSON null. The enum properties are not on the wire
+        /// themselves: each reads and sets the name property declared before it, and is null when
+        /// that name is unset or not declared in the enum.
         /// </summary>
         [JsonProperty("Subscription", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public CloudServiceSubscriptionDto Subscription { get; set; }
@@ -25,15 +27,22 @@
         public ImageDto MachineImage { get; set; }
 
         /// <summary>
-        /// StringEnumConverter writes the group as its member name, for example "Small", not its
-        /// number. Because the property is nullable, an unset group is simply omitted.
+        /// A declared group is written as its member name, for example "Small", not its number.
+        /// Any other name is kept as received and sent back unchanged. An unset group is omitted.
         /// </summary>
         [JsonProperty("MachineSizeGroup", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public SizeGroup? MachineSizeGroup { get; set; }
-
-        /// <summary>
-        /// MachineSize is a free string and is not converted like MachineSizeGroup, so any size
+        [JsonConverter(typeof(CloudEnumNameConverter<SizeGroup>))]
+        public string MachineSizeGroupName { get; set; }
+
+        [JsonIgnore]
+        public SizeGroup? MachineSizeGroup
+        {
+            get => CloudEnumNameConverter<SizeGroup>.ToEnum(MachineSizeGroupName);
+            set => MachineSizeGroupName = value?.ToString();
+        }
+
+        /// <summary>
+        /// MachineSize is a free string with no enum property beside it, so any size
         /// name passes through unchanged.
         /// </summary>
         [JsonProperty("MachineSize", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -43,20 +52,34 @@
         public ResourceGroupDto ResourceGroup { get; set; }
 
         /// <summary>
-        /// Hosting declares only Customer, so this converts to and from the string "Customer". A
-        /// different name in a response cannot be converted and makes deserialization fail.
+        /// The Hosting enum declares only Customer, written as the string "Customer". A different
+        /// name in a response stays here as text and leaves the Hosting property null.
         /// </summary>
         [JsonProperty("Hosting", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public Hosting? Hosting { get; set; }
-
-        /// <summary>
-        /// The same applies here: Provisioning knows only Auto, so "Auto" is the one name that
-        /// round-trips.
+        [JsonConverter(typeof(CloudEnumNameConverter<Hosting>))]
+        public string HostingName { get; set; }
+
+        [JsonIgnore]
+        public Hosting? Hosting
+        {
+            get => CloudEnumNameConverter<Hosting>.ToEnum(HostingName);
+            set => HostingName = value?.ToString();
+        }
+
+        /// <summary>
+        /// The same applies here: the Provisioning enum declares only Auto, and any other name
+        /// is kept as text.
         /// </summary>
         [JsonProperty("Provisioning", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public Provisioning? Provisioning { get; set; }
+        [JsonConverter(typeof(CloudEnumNameConverter<Provisioning>))]
+        public string ProvisioningName { get; set; }
+
+        [JsonIgnore]
+        public Provisioning? Provisioning
+        {
+            get => CloudEnumNameConverter<Provisioning>.ToEnum(ProvisioningName);
+            set => ProvisioningName = value?.ToString();
+        }
 
         [JsonProperty("MaintenanceWindow", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public MaintenanceWindowDto MaintenanceWindow { get; set; }
@@ -88,11 +111,18 @@
 
         /// <summary>
         /// This uses the same single-member Hosting enum and string conversion as
-        /// CloudPoolDto.Hosting.
+        /// CloudPoolDto.HostingName.
         /// </summary>
         [JsonProperty("Hosting", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public Hosting? Hosting { get; set; }
+        [JsonConverter(typeof(CloudEnumNameConverter<Hosting>))]
+        public string HostingName { get; set; }
+
+        [JsonIgnore]
+        public Hosting? Hosting
+        {
+            get => CloudEnumNameConverter<Hosting>.ToEnum(HostingName);
+            set => HostingName = value?.ToString();
+        }
 
         [JsonProperty("MaintenanceWindow", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public MaintenanceWindowDto MaintenanceWindow { get; set; }
@@ -133,10 +163,40 @@
     }
     /// <summary>
     /// Each of these enums has a single member. Where a property uses StringEnumConverter, that
-    /// member's name is the only string that converts.
+    /// member's name is the only string that converts. Where a name property uses
+    /// CloudEnumNameConverter, any other name is kept as text.
     /// </summary>
     public enum Hosting { Customer }
     public enum JobStopStrategy { Kill }
     public enum SizeGroup { Small }
     public enum Provisioning { Auto }
+
+    /// <summary>
+    /// Converts a string property that names a member of the enum T. StringEnumConverter handles
+    /// every value it accepts; a name that T does not declare stays as text in both directions.
+    /// </summary>
+    internal class CloudEnumNameConverter<T> : StringEnumConverter where T : struct
+    {
+        public static T? ToEnum(string name)
+        {
+            return System.Enum.TryParse(name, true, out T value) ? value : (T?)null;
+        }
+
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string name = reader.TokenType == JsonToken.String ? (string)reader.Value : null;
+            if (!string.IsNullOrEmpty(name) && ToEnum(name) == null)
+                return name;
+            return base.ReadJson(reader, typeof(T?), null, serializer)?.ToString();
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            T? known = ToEnum((string)value);
+            if (known == null)
+                writer.WriteValue((string)value);
+            else
+                base.WriteJson(writer, known.Value, serializer);
+        }
+    }
 }
